A failed server status is only a bare enum name today, so anyone who wants to report the failure has to show something like PingRequestFail or invent a wording. Provide one readable failure text for each status, including unexpected values, so operators can tell what went wrong.

ServerStatus mixes healthy states with several distinct failures, but all it offers a caller is the member name. PingRequestFail.ToString() gives "PingRequestFail", and a number that matches no member, say 42 cast to the enum, gives just "42". Neither is a useful error message. Any code that wants something better has to keep its own wording, and separate wordings can drift apart.

I want the texts to sit right beside the enum, as an extension method with a plain switch. Description attributes on the members would be the other natural choice, but they need reflection to read and have no answer for a value outside the enum. Existing code that looks for such attributes could also start displaying something different. Renaming or renumbering members is out of the question, since other files probably depend on them. An extension method leaves the enum and its ToString() results alone, so nothing changes until a caller asks for the text.

None and Connected are not failures, so they return an empty string, which lets a caller test the result before showing it. Disconnected, RemotingConnectFail, RemotingPortFail and PingRequestFail each get their own sentence. I take the meaning of those from their names, so the port wording in particular should be checked against the code that sets it. Unknown and any undefined value share the default branch, which includes the number so that a bad value can still be traced. With the new method PingRequestFail gives "The server did not answer the ping request." and 42 gives "The server status is unknown (42)."

A new failure member would silently land in that default branch, so the enum gets a comment saying it needs its own text. A test should pin down the empty result for None and Connected, a distinct text for each named failure, and the number in the text for an undefined value. The texts are fixed English; if the screens are localised, they probably need translating there. Existing screens also still have to call the method before operators see any difference.

@@ -25,6 +25,9 @@
         MediaControlServer
     }
 
+    /// <summary>
+    /// A new failure status also needs its own text in ServerStatusMessages.GetFailureMessage.
+    /// </summary>
     public enum ServerStatus
     {
         None,
@@ -34,6 +37,26 @@
         RemotingPortFail,
         PingRequestFail,
         Unknown
+    }
+
+    public static class ServerStatusMessages
+    {
+        /// <summary>
+        /// Returns a readable text for a failed status, or an empty string for None and Connected.
+        /// </summary>
+        public static string GetFailureMessage(this ServerStatus status)
+        {
+            switch (status)
+            {
+                case ServerStatus.None:
+                case ServerStatus.Connected: return string.Empty;
+                case ServerStatus.Disconnected: return "The server is disconnected.";
+                case ServerStatus.RemotingConnectFail: return "The remoting connection to the server failed.";
+                case ServerStatus.RemotingPortFail: return "The remoting port of the server could not be used.";
+                case ServerStatus.PingRequestFail: return "The server did not answer the ping request.";
+                default: return "The server status is unknown (" + (int)status + ").";
+            }
+        }
     }
 
     public enum ServerType
